The rigid registration test covers only one situation: two time points, with the spot in the second one moved by (+5, -2). A registration that gets the opposite directions wrong, moves a spot that has not moved, or loses track over a longer series would still pass. The first time point is not checked in the output either. Please cover shifts in both directions on each axis, a fractional shift and no shift at all, plus a series of more than two time points. Every time point, the first included, should end within one pixel of the first spot's centre.

The present test builds one input. It puts a spot at (28, 32) at time point 0 and a second spot at (33, 30) at time point 1, which is a shift of (+5, -2). After registration it picks the single output block at T = 1, takes its centroid, and requires x between 27 and 29 and y between 31 and 33. That is a sound check, because it compares against an absolute position and a frame that was never moved would fail it. The weakness is that it is the only check on where anything ends up.

A single shift fixes one sign per axis: x only ever goes up and y only ever goes down. A registration that handles a positive x shift but mishandles a negative one passes today. So does one that applies some constant correction that happens to suit (+5, -2). The block at T = 0 is not examined at all, so the output could hold a displaced first frame, or none, and the test would not notice.

Two time points also hide a whole class of mistakes. With only one later frame, aligning it to the first frame and aligning it to the previous frame are the same thing. The difference appears from the third frame on, where a method that works from neighbour to neighbour has to add up its shifts. I do not know which way the registration function works, and the test should not care. It should only demand that every frame ends on the first one.

The smallest step would be to copy the test body a few times with other numbers. I decide against that, because the body creates documents, adds spots, recalculates bounds and runs the function, and none of that differs between cases. Turning the body into a private helper called `Register`, which takes any number of shifts and returns the output document, leaves each test with only its numbers and its checks. The check that `LastError` is null stays inside the helper, so it applies to every case.

The centre (28, 32) now matters in two places: where the first spot is put and where every output spot is expected. I give it the names `FirstX` and `FirstY`, so that the input and the allowed range cannot drift apart. The range itself does not change: `FirstX - 1` to `FirstX + 1` is 27 to 29, and `FirstY - 1` to `FirstY + 1` is 31 to 33. A second helper, `AssertOnFirstSpot`, holds the lookup with `Single` and the two range checks for a given time point, so a missing or duplicated block still throws.

`TheSecondTimePointIsMovedOntoTheFirst` keeps its name and becomes a theory over five shifts. The original (5, -2) is the first row, so nothing that is tested today is lost. Its mirror (-5, 2) puts the second spot at (23, 34), which lies outside the range on both axes unless it is moved back. The row (0, 4) moves along y alone, which also asks the function to leave x as it is. Each row checks time points 0 and 1.

The row (2.5, -3.5) puts the spot at (30.5, 28.5). I do not want to demand subpixel accuracy here, because nothing in this test says that the function promises it. If the function rounds to whole pixels, the result is off by half a pixel per axis, which the one-pixel tolerance accepts. If it does not move the spot at all, x is off by 2.5 and the row fails. The row (0, 0) works the other way round: a function that does nothing passes it, but one that shifts a frame by more than a pixel without cause does not.

The longer series uses the shifts (3, -2), (6, -4), (4, 1) and (-3, 3), so the spots after the first sit at (31, 30), (34, 28), (32, 33) and (25, 35). The spot drifts away, turns round and ends on the other side of its start. Suppose a function corrects each frame only by its step from the previous one and forgets to add the steps up. The spot at T = 2 then moves by (-3, +2) and lands at (31, 30), which is outside 27 to 29 in x. The present test cannot reveal that, since its only later frame has the first one as its neighbour.

One expectation is new and deserves a look at the first run: the output must hold exactly one block at T = 0, near (28, 32). The present lookup filters the output by `StartT`, which suggests that it holds more than the block at T = 1, so the first frame is probably written to the output as well. If it is not, the new check will say so, and that is worth knowing, because an aligned series without its reference frame is hardly usable.

The comments have to follow. The header speaks of a two-time-point series and a fixed shift, the class summary speaks of the second time point only, and the remark above `RecalculateBounds` mentions time points 0 and 1. All three become wrong once a series can have any length, so I reword them. One visible effect for whoever runs the tests is that the existing test now appears once per shift with its arguments, while a filter on the method name still finds all of the rows.

@@ -1,8 +1,8 @@
 /*
- * Builds a two-time-point float series of Gaussian spots, the second shifted by (+5, -2). It runs
- * rigid translation registration along T and checks that the intensity centroid of the registered
- * second frame lands within one pixel of the first spot's centre (28, 32). AddSpot and Centroid
- * share the Size constant and the row-major layout y * Size + x.
+ * Builds float time series of Gaussian spots, the first spot centred on (28, 32) and each later one
+ * shifted from it. It runs rigid translation registration along T and checks that the intensity
+ * centroid of every registered frame, the first included, lands within one pixel of that centre.
+ * AddSpot and Centroid share the Size constant and the row-major layout y * Size + x.
  */
 using System;
 using System.Linq;
@@ -15,12 +15,16 @@
 namespace Tests.ProcessingFunctions
 {
     /// <summary>
-    /// The rigid registration function on a 2D time series: the second time point shows the
+    /// The rigid registration function on a 2D time series: each later time point shows the
     /// first one's spot moved, and the function's output moves it back onto the first one.
     /// </summary>
     public class RigidRegistrationTests
     {
         private const int Size = 64;
+
+        // The centre of the spot at time point 0, onto which every later spot has to be moved.
+        private const double FirstX = 28;
+        private const double FirstY = 32;
 
         /// <summary>
         /// Adds one 64 x 64 float sub-block at time point t, holding a Gaussian spot of sigma 5 and
@@ -64,14 +68,18 @@
             return (sumX / sum, sumY / sum);
         }
 
-        [Fact]
-        public void TheSecondTimePointIsMovedOntoTheFirst()
+        /// <summary>
+        /// Builds a series whose first spot sits at (FirstX, FirstY) and whose later spots are each
+        /// moved from there by one of the shifts, registers it along T and returns the output.
+        /// </summary>
+        private static ImageDocument Register(params (double X, double Y)[] shifts)
         {
             var input = new ImageDocument();
-            AddSpot(input, 0, 28, 32);
-            AddSpot(input, 1, 33, 30);   // moved by (+5, -2)
-            // Recalculates the document bounds after both blocks are added, so they cover time
-            // points 0 and 1.
+            AddSpot(input, 0, FirstX, FirstY);
+            for (int i = 0; i < shifts.Length; i++)
+                AddSpot(input, i + 1, FirstX + shifts[i].X, FirstY + shifts[i].Y);
+            // Recalculates the document bounds after all blocks are added, so they cover every
+            // time point.
             input.RecalculateBounds();
             var output = new ImageDocument();
 
@@ -81,12 +89,39 @@
                 Assert.Null(registration.LastError);
             }
 
-            // Single throws if the output holds no block or more than one block at T = 1.
-            var moved = output.SubBlocks.Single(b => b.Bounds.StartT == 1);
-            var (x, y) = Centroid(moved);
-            // The ranges allow one pixel either way around the first spot's centre (28, 32).
-            Assert.InRange(x, 27.0, 29.0);
-            Assert.InRange(y, 31.0, 33.0);
+            return output;
+        }
+
+        private static void AssertOnFirstSpot(ImageDocument output, int t)
+        {
+            // Single throws if the output holds no block or more than one block at time point t.
+            var block = output.SubBlocks.Single(b => b.Bounds.StartT == t);
+            var (x, y) = Centroid(block);
+            // The ranges allow one pixel either way around the first spot's centre.
+            Assert.InRange(x, FirstX - 1, FirstX + 1);
+            Assert.InRange(y, FirstY - 1, FirstY + 1);
+        }
+
+        [Theory]
+        [InlineData(5.0, -2.0)]
+        [InlineData(-5.0, 2.0)]
+        [InlineData(0.0, 4.0)]
+        [InlineData(2.5, -3.5)]
+        [InlineData(0.0, 0.0)]
+        public void TheSecondTimePointIsMovedOntoTheFirst(double shiftX, double shiftY)
+        {
+            var output = Register((shiftX, shiftY));
+            AssertOnFirstSpot(output, 0);
+            AssertOnFirstSpot(output, 1);
+        }
+
+        [Fact]
+        public void EveryTimePointOfALongerSeriesIsMovedOntoTheFirst()
+        {
+            // The spot drifts away, turns round and ends on the other side of where it began.
+            var output = Register((3, -2), (6, -4), (4, 1), (-3, 3));
+            for (int t = 0; t <= 4; t++)
+                AssertOnFirstSpot(output, t);
         }
     }
 }
